With relativeToTime set, clips play too fast. Each update rounds its time-scaled frame count up on its own, so at spd 1 an update lasting slightly over one 60 fps frame moves two frames, and a short update on a fast display still moves a whole one. Playback speed therefore depends on the display's frame rate, which the option is meant to prevent. We want time-based moves to average spd frames per 60 fps frame of real time at any frame rate. It is acceptable that an update sometimes moves nothing and that callbackOnReach fires later than today. Fixed-count stepping must stay as it is.

The update method works out a float called steps, which starts as spd and, when relativeToTime is set, is multiplied by the elapsed milliseconds over ONE_FRAME_IN_MS. It then runs a loop from zero while the integer step is below that float. Because the comparison is integer against float, any fraction buys a whole extra frame. The existing comment says so openly: 1.98 gives 2 and 2.2 gives 3.

For a single update that rounding looks harmless, but it happens again every update and always in the same direction. Nothing remembers that the previous update already moved further than its time allowed. The error is a bias that grows with the number of updates, not noise that averages out.

Take spd 1 and updates of 16.8 ms, a tiny wobble above one 60 fps frame. The scaled value is about 1.008, so the present loop runs for step 0 and step 1 and moves two frames. Ten such updates cover 168 ms, in which about ten frames are due, and the clip moves twenty. With the fraction kept, each of those updates moves one frame and about 0.008 is put aside, so ten updates move ten frames.

A steady 25 ms per update makes the pattern clearer. The scaled value is 1.5, and today every update moves two frames. If the half frame is kept, the updates move 1, 2, 1, 2 and so on, which is three frames for every 50 ms and exactly what is due. At the other end, 8 ms updates scale to 0.48. Today each one still moves a whole frame, roughly double speed, while keeping the fraction gives 0, 0, 1 over the first three.

The obvious small fix would be to round down or to the nearest integer instead of up. Rounding down freezes the clip for good at 8 ms, since 0.48 becomes 0 every time. Rounding to nearest has the same problem below half a frame and is still biased at 1.2 or 1.4. Any rule that looks at one update alone throws information away, so the fraction has to survive from one update to the next.

I therefore keep one private float, stepCarry, holding the part of a frame that is due but not yet moved. Each time-based update adds its scaled value to that, takes the floor as the number of frames to move, and stores the remainder. Taking the floor rather than a plain cast keeps the remainder between 0 and 1 even if somebody sets a negative spd. In that case the whole count never rises above zero, so the clip stays put, just as the present loops do nothing with a negative count.

The carry needs clear points at which it is forgotten. The main one is arrival: once the clip stands on the target, leftover time must not be saved up, or an idle component would start its next move with a fraction that belongs to an old one. I clear it at the end of the stepping, before the reach check. That also means a callback that starts a new move begins with nothing owed. Updates spent resting on the target compute a count, move nothing and clear the carry again.

The jump in quickGoto is the second point. It lands on the target without stepping, and if the caller changes frame before the next update, the arrival check in the stepping never gets to see that the old move was over. Clearing the carry right after gotoAndStop closes that gap. The third is fixed-count stepping: when relativeToTime is off there is no fraction at all, so I zero the carry there and return spd untouched. Switching the option off and on again then starts clean.

I considered going further and spending the surplus whole frames of an update on the next move when the reach callback sets a new target. That would make chained moves fully continuous, but it means stepping again after arbitrary callback code has run, possibly several times in one update. The present loops already drop whatever is left when the target is hit, so I keep that and limit the work to the rate itself.

While moving this code I separate the two questions it mixes: how many frames this update may move, and moving them. The forward and backward loops differ only in the direction of their comparison and the call they make, so one loop that runs until the count is used up or the target is hit covers both. It chooses nextFrame or prevFrame by comparing currentFrame with frame at each step. For a clip that moves one frame per call this is the same walk as before, and it still cannot overshoot.

For fixed-count users nothing should change. With relativeToTime off, spd 1 still gives one step per update and spd 3 up to three. That matters because the component is used widely: the game over screen sets spd to 1 directly, and several map scripts hang their next action on callbackOnReach. The log line stays too, with the same text and the same scaled value, since that value is useful next to the elapsed time.

What time-based callers will notice is timing. Their clips take longer to arrive because they no longer run fast, so the reach callback comes later. The very first update of a move may also do nothing: at 16 ms the scaled value is 0.96, which moves a frame today and waits for the next update afterwards. Being under one frame behind is the price of an honest rate. Any scene whose spd was tuned by eye against the fast playback probably needs another look, and which scenes those are still has to be checked.

Long hitches behave reasonably. A 500 ms stall at spd 1 comes to about thirty frames, and the loop walks through them or stops at the target, whichever comes first. A zero-length update adds nothing to a carry that is already below one, so it moves nothing, as now. A target beyond the end of the clip never counts as reached, but the carry stays below one frame, so it cannot build up.

A test should feed a fixed sequence of elapsed times and compare the distance moved with the time that passed. Updates of 25 ms should give 1, 2, 1, 2, and 8 ms should give 0, 0, 1. It should run a move backwards as well, check that the clip stops exactly on the target with the callback fired, and check that a second move started after resting there begins with no leftover. A last case with relativeToTime off should pin spd frames per update regardless of elapsed time.

@@ -1,12 +1,16 @@
 using UnityEngine;
 /// <summary>
-/// Steps a MovieClip frame by frame toward a target frame, spd frames per update or scaled by
-/// elapsed time. Once it lands on the target it fires callbackOnReach, and it can hide the clip on
+/// Steps a MovieClip frame by frame toward a target frame, either spd frames per update or, with
+/// relativeToTime, spd frames per 60 fps frame of elapsed time, whatever the real frame rate is.
+/// Once it lands on the target it fires callbackOnReach, and it can hide the clip on
 /// the first or last frame. quickGoto jumps straight to the target, and recurPlay restarts the
 /// nested clips.
 /// </summary>
 public class LogicGotoFrame : ActorComponent
 {
+	/// <summary>
+	/// The stretch of time in which a time-based move covers spd frames.
+	/// </summary>
 	private const float ONE_FRAME_IN_MS = 1000f / 60f;
 
 	public bool autoSetVisible = true;
@@ -15,6 +19,9 @@
 
 	public MovieClip visualMc;
 
+	/// <summary>
+	/// Frames per update, or frames per ONE_FRAME_IN_MS of elapsed time when relativeToTime is set.
+	/// </summary>
 	public int spd = 1;
 
 	public bool invisibleOnLastFrame;
@@ -23,7 +30,17 @@
 
 	public Callback callbackOnReach;
 
+	/// <summary>
+	/// When set, the average speed follows elapsed time instead of the number of updates. A short
+	/// update may then move no frame at all.
+	/// </summary>
 	public bool relativeToTime;
+
+	/// <summary>
+	/// Part of a frame, from 0 up to but not including 1, that is due in a time-based move but has
+	/// not been moved yet.
+	/// </summary>
+	private float stepCarry;
 
 	public LogicGotoFrame(int pFrame, MovieClip pVisualMc)
 	{
@@ -38,33 +55,7 @@
 		{
 			return;
 		}
-		int step = 0;
-		// steps is compared as a float, so a fractional value rounds up: 1.98 gives 2 frames and
-		// 2.2 gives 3.
-		float steps = spd;
-		if (relativeToTime)
-		{
-			float deltaMs = FlashUtils.myGetDeltaTimeInMs();
-			// Scales steps by elapsed time over one 60 fps frame; at 33 ms and spd 1 that gives
-			// about 2 steps.
-			steps *= deltaMs / ONE_FRAME_IN_MS;
-			Debug.Log("mod : " + steps + "/" + deltaMs);
-		}
-		if (visualMc.currentFrame < frame)
-		{
-			// Steps stop once frame is reached.
-			for (step = 0; step < steps && visualMc.currentFrame < frame; step++)
-			{
-				visualMc.nextFrame();
-			}
-		}
-		else if (visualMc.currentFrame > frame)
-		{
-			for (step = 0; step < steps && visualMc.currentFrame > frame; step++)
-			{
-				visualMc.prevFrame();
-			}
-		}
+		stepTowardTarget(takeSteps());
 		if (visualMc.currentFrame == frame && callbackOnReach != null)
 		{
 			// If the callback installed a different callback during its call, the new one is kept.
@@ -104,6 +95,53 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns how many whole frames this update may move. In a time-based move the fraction that
+	/// is left over goes into stepCarry and counts toward the next update.
+	/// </summary>
+	private int takeSteps()
+	{
+		if (!relativeToTime)
+		{
+			// A fixed count has no fraction to keep.
+			stepCarry = 0f;
+			return spd;
+		}
+		float deltaMs = FlashUtils.myGetDeltaTimeInMs();
+		// Scales spd by elapsed time over one 60 fps frame; at 25 ms and spd 1 that gives 1.5, so
+		// the updates move 1, 2, 1, 2... frames.
+		float steps = spd * (deltaMs / ONE_FRAME_IN_MS);
+		Debug.Log("mod : " + steps + "/" + deltaMs);
+		float due = stepCarry + steps;
+		int wholeSteps = Mathf.FloorToInt(due);
+		stepCarry = due - wholeSteps;
+		return wholeSteps;
+	}
+
+	/// <summary>
+	/// Moves the clip by at most the given number of frames, in either direction, and stops once
+	/// frame is reached.
+	/// </summary>
+	private void stepTowardTarget(int steps)
+	{
+		for (int step = 0; step < steps && visualMc.currentFrame != frame; step++)
+		{
+			if (visualMc.currentFrame < frame)
+			{
+				visualMc.nextFrame();
+			}
+			else
+			{
+				visualMc.prevFrame();
+			}
+		}
+		if (visualMc.currentFrame == frame)
+		{
+			// Time spent resting on the target must not speed up the next move.
+			stepCarry = 0f;
+		}
+	}
+
 	private bool shouldBeVisible()
 	{
 		if (invisibleOnLastFrame && visualMc.currentFrame >= visualMc.totalFrames)
@@ -128,6 +166,8 @@
 		// This jumps without stepping and fires no callback, but the next update still reports the
 		// reach if callbackOnReach is set.
 		visualMc.gotoAndStop(frame);
+		// The jump ends any move in progress, so the next one starts with no fraction due.
+		stepCarry = 0f;
 	}
 
 	internal bool isOnLastFrame()
